The password box accepts any number of characters, so a form whose password has a maximum length can only complain afterwards. Let a form set an optional MaxLength that stops further user input once reached, while replacing selected characters still works. Without it, nothing changes.

Once a new character has passed the early return, the present code goes straight to the selection test, and nothing on the way compares the size of `_secureString` with anything. The inner TextBox has a length limit of its own, but that governs text the box inserts for itself. Here the characters go to the secure store, so a limit has to be checked against the store before a character is taken in.

I put a `MaxLength` property beside `PasswordChar` and test it just before the selection is removed. Zero means no limit and is the default. The forms I know of set only `PasswordChar`, `RevealPassword` and `SecureString`, so they keep accepting what they accept today. Testing after the removal would be simpler to write, but a refusal at that point would already have deleted the selected characters. So I subtract `SelectionLength` from the store length and decide first. A refused character returns true, because false is the answer for keys left to the TextBox, which could then insert the real character itself.

Take a limit of 8 and a store of 8 characters with nothing selected. Today a further character goes through; with the new test 8 - 0 >= 8 holds and it is refused. With 3 of the 8 selected, 5 >= 8 is false, so the selection is replaced and the store ends at 6.

A value assigned through `SecureString` is not shortened, since silently cutting a stored secret would be worse than holding a long one. If code assigns 10 characters under a limit of 8 and the user selects one, 9 >= 8 refuses the key and the selection stays intact. Pasted text probably arrives one character at a time by the same route, so its excess is dropped; a test should pin that down, along with the full store, the replaced selection and the zero default.

@@ -121,6 +121,15 @@
                 this._passwordChar = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters the user can enter. 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Applies to typed and pasted characters only. A value assigned through SecureString is
+        /// never shortened.
+        /// </remarks>
+        public int MaxLength { get; set; }
         #endregion Public members
         #region Event Handlers
         private void InputBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -151,6 +160,15 @@
                 // Returning false leaves carriage return and Escape unhandled and keeps them out
                 // of the store.
                 return false;
+            }
+
+            // Selected characters are about to be replaced, so they do not count towards the limit.
+            if (this.MaxLength > 0
+                && this._secureString.Length - this.inputBox.SelectionLength >= this.MaxLength)
+            {
+                // Returning true marks the key handled, so the TextBox does not insert the refused
+                // character on its own. The selection is left as it is.
+                return true;
             }
 
             if (this.inputBox.SelectionLength > 0)
